A reward row carries two ranges, lowLimit to topLimit and Rank to RankMax, but it cannot say whether a given number falls inside either one. Every caller has to write the comparison itself, and with the nullable limits a plain comparison quietly gives false when a limit is missing. Let a row answer both questions directly. Both ends count as inside, topLimit is the highest accepted value, a missing limit leaves its side open, and a range stored backwards matches nothing. Storing and reading the existing values must stay exactly as it is.

The row is a plain holder: its header comment says it has get/set properties over private fields and does no checks or calculation. Two pairs of those values only make sense together, lowLimit with topLimit and Rank with RankMax. Nothing in the class joins either pair, so finding out whether a number belongs to a row is left to whoever holds it.

For the limits that is a trap, and the comment on topLimit_ already spells it out: a relational operator against a null int? yields false. Take a row with lowLimit null and topLimit 100, and the value 50. A caller who writes the obvious test, value at least lowLimit and at most topLimit, gets false, because the first half compares with null. Nothing throws, so the row simply looks as if it does not apply. The warning is useful, but it leaves each caller to remember it.

I want the test to live beside the data, as two small methods. IsWithinLimits takes a value and rejects it only when lowLimit is set and the value is below it, or when topLimit is set and the value is above it. With the row above, 50 gives true, 100 gives true and 101 gives false. CoversRank is simpler because Rank and RankMax are plain ints: with Rank 4 and RankMax 10 it accepts 4 and 10 and turns down 3 and 11.

A null limit could instead mean that the row is incomplete and should match nothing. I prefer the open side, because the header treats null as the normal state after construction and the field comment describes it as a missing limit, as distinct from 0. That distinction matters in the result: a lowLimit of 0 rejects -1, while a null lowLimit lets it through. The consequence is that a row with neither limit set accepts every value, which the method comment should say outright so that nobody is surprised by it.

Direction needs a decision as well. I read topLimit as the numerically highest accepted value and lowLimit as the lowest, which is the plain reading of the names. If some stored rows use top in the sense of best place, with the smaller number in topLimit, they would match nothing, so the data still has to be checked before callers move over to the method. Swapping reversed ends silently would hide that kind of row, and with only one limit present there would be no way to tell which side it bounds.

The same reasoning settles the header's own example, Rank 10 with RankMax 5. It is stored as given today and should remain so, because a setter that refused or reordered values would depend on the order in which properties are assigned, and could break the loading of a row halfway through. Under the new test, 7 gives false for that row, as do 5 and 10, since no number is both at least 10 and at most 5. I also give RankMax 0 no special meaning; it is just an upper end of 0.

I make these methods and not extra get-only properties. The class sits in a DbModel namespace, so its properties are probably mapped to columns or serialized by name, and a computed property could turn up there uninvited. Methods taking an argument avoid that. The existing accessors are left alone, and the header and the topLimit_ comment have to be brought up to date, since the claim of no checks or calculation would otherwise be false.

Tests should pin down both inclusive ends and their outside neighbours for each range, then the four null combinations of the limits, with a limit of 0 kept apart from null. One reversed case per pair should confirm that nothing matches and that the properties still read back what was assigned.

@@ -1,8 +1,9 @@
 /*
- * Holds one reward row as get/set properties over private fields, with no checks or calculation.
+ * Holds one reward row as get/set properties over private fields, plus two range tests that only
+ * read them: IsWithinLimits for lowLimit to topLimit and CoversRank for Rank to RankMax.
  * The empty constructor leaves ints and doubles at 0, strings at null and the three int? members
- * at null. Nothing here compares topLimit with lowLimit or Rank with RankMax, so a row such as
- * Rank 10 with RankMax 5 is stored as given.
+ * at null. No setter compares topLimit with lowLimit or Rank with RankMax, so a row such as
+ * Rank 10 with RankMax 5 is stored as given; the range test for such a row matches nothing.
  */
 using System;
 
@@ -14,6 +15,7 @@
 		/// <summary>
 		/// Nullable, so a missing limit is null rather than 0. In C#, &lt;, &gt;, &lt;= and &gt;=
 		/// against a null int? all yield false, so any range test must handle null first.
+		/// IsWithinLimits does so, and takes a null limit as no bound on that side.
 		/// </summary>
 		private int? topLimit_;
 		private int? lowLimit_;
@@ -59,6 +61,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when value lies from lowLimit up to topLimit, both ends included. A null limit
+		/// leaves its side open, so a row with neither limit set accepts every value. If lowLimit
+		/// is greater than topLimit, no value is accepted.
+		/// </summary>
+		public bool IsWithinLimits(int value)
+		{
+			if (lowLimit_.HasValue && value < lowLimit_.Value)
+			{
+				return false;
+			}
+			if (topLimit_.HasValue && value > topLimit_.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public int? recordNum
 		{
 			get { return recordNum_; }
@@ -137,6 +157,14 @@
 			get { return RankMax_; }
 			set { RankMax_ = value; }
 		}
+		/// <summary>
+		/// True when rank lies from Rank up to RankMax, both ends included. If Rank is greater
+		/// than RankMax, no rank is covered; the two are not swapped.
+		/// </summary>
+		public bool CoversRank(int rank)
+		{
+			return rank >= Rank_ && rank <= RankMax_;
+		}
 		private int ClassId_;
 		public int ClassId
 		{
